A download currently tells its caller almost nothing. While it runs, a screen can only know that something is syncing, and afterwards all that comes back is a sync id. Nobody can see how many pages have arrived, how many records were new or refreshed, how many kept their local changes, how many local changes were overwritten, or how many old records were deleted.

Make that information available on every helper, including through the non-generic type, with change notifications as each page is stored. It should stay readable after a run succeeds or fails. What gets stored, deleted, returned or thrown must not change.

Apart from overwritten local changes and the number of deletions, the download loop already knows everything worth reporting and throws it away. Each page goes to SaveRecordsToRealm, which returns a plain Task, and the run ends by returning syncId. The save decides record by record whether to create, refresh or leave the data alone, yet none of those decisions leaves the lambda. A screen can follow IsSyncing and little else.

The quietest case is also the most important one. Without overwrite, a stored record that is Modified keeps its data and only gets a new SyncId. With overwrite, the lookup is skipped and the record is rebuilt from the download, so local changes disappear. Neither outcome is reported, and somebody who expected their edit to survive, or expected fresh data, has nothing to look at.

I want one object that describes the current or latest run: its sync id, its stage, the pages saved, the record counts and the number removed. It belongs on the non-generic NavSyncHelper, because some callers obtain a helper by casting to that type, which names no record or service type. The property raises a change notification through InvokePropertyChanged, the same way GetDefaultFilters does.

The obvious alternative is to change what Download returns, from a string to a result object. I reject it because existing callers store the returned sync id, and because a return value arrives only at the end, which does nothing for a long run. Passing a callback into Download is no better: a screen bound to a helper that somebody else started would never receive it.

I make each progress object a snapshot that is replaced and never altered after it is published. The save happens inside WriteAsync, which probably runs its lambda away from the calling thread, so counting straight into something a screen is bound to would be asking for trouble. Instead each page fills its own NavRecordCounts, and only after the save has been awaited does the loop publish a new NavDownloadProgress with that page added in.

That also gets failures right. If a save throws, its counts are never returned, so a page that was not stored is not reported as stored. If the save succeeds but fetching the next page fails, the page has already been published, because I report it before awaiting downloadTask. The overlap between saving and fetching stays, since both tasks are still started before either is awaited.

For the counts I need to know whether a record was already stored, and with overwrite the present code never asks. I therefore always call Find, and use the result as the working record only when overwrite is off. With overwrite on, rm is still null and the record is still rebuilt, so the stored data is the same. The price is one lookup by key per record on overwriting runs, which I accept.

Take a store holding A unmodified, B with local changes and D, and a full run without overwrite that returns A, B and C on one page. Today A is refreshed, B keeps its data, C is created, D is deleted, and the caller gets an id. With the new lines the records end up the same, and the progress reads one page, Added 1, Updated 1, LocalChangesKept 1, LocalChangesReplaced 0 and Removed 1.

Run the same page with overwrite on and B is rebuilt, as it is today. The difference is that LocalChangesReplaced becomes 1 and LocalChangesKept 0, so the lost edit is at least countable. Total is 3 in both cases, because every downloaded record lands in exactly one group.

The number removed needs more care. DeleteAllNotInSyncId is virtual and the header helper overrides it, so changing its return type would break that override, and a count recorded inside the base version would be missing whenever the override does not call it. I count the stored RM records before and after the call instead. In the example that is 4 and then 3. The counting goes through WriteAsync so that it reads the latest state and not an older view held by the current thread.

That difference has limits. If something else creates records of the same type while the deletion runs, the result can come out low, and I clamp it at zero so it never goes negative. It also covers only RM, so any lines a header override removes along with its headers are not included. I say so in the comment on Removed, since a reader might assume otherwise.

Ordering against IsSyncing matters to anyone listening. The new progress object is set before IsSyncing becomes true, so the previous run's numbers are not mistaken for this one's. Completed or Failed is set before IsSyncing becomes false, so a listener reacting to the end finds the final stage. A failed run keeps the counts it had reached, which is accurate because the pages saved before the failure stay in the database.

Two small cases need a decision. An empty result still passes through the final save, so it reports one page and zero records, which matches what the code does. A record the service returns twice is counted twice, the second time normally as Updated. Using SyncId to spot repeats would go wrong when a caller supplies the same id to several downloads, so I document the double count.

Tests should pin the A, B, C, D example with and without overwrite, and a two-page run checking that a notification arrives after the first page. Another should make the second fetch fail and expect Failed with one page counted. A last one should use a helper whose deletion is overridden and check that Removed is still correct, since that is the part most easily broken by a later tidy-up.

@@ -5,7 +5,8 @@
  * the default filters and then deletes local records that run did not return. Every download
  * passes through a one-slot semaphore, so downloads on the same helper never overlap. Each run
  * stamps the records it saves with a sync id, and the deletion step compares records against that
- * id.
+ * id. DownloadProgress describes the current or latest run: its stage, the pages saved so far and
+ * what happened to the local records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,116 @@
 
 namespace Warehouse.Services.Nav
 {
+    /// <summary>
+    /// Where a download run stands. A run that does not delete old records goes straight from
+    /// Downloading to Completed.
+    /// </summary>
+    public enum NavDownloadStage
+    {
+        Downloading,
+        RemovingOld,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// What saving did to the local records. Each downloaded record falls in exactly one of the
+    /// four groups; a record the service returns twice is counted twice.
+    /// </summary>
+    public sealed class NavRecordCounts
+    {
+        /// <summary>No local record had the same key.</summary>
+        public int Added { get; private set; }
+
+        /// <summary>The local record had no local changes and took the downloaded data.</summary>
+        public int Updated { get; private set; }
+
+        /// <summary>The local record had local changes and kept its data.</summary>
+        public int LocalChangesKept { get; private set; }
+
+        /// <summary>The local record had local changes that an overwriting run discarded.</summary>
+        public int LocalChangesReplaced { get; private set; }
+
+        public int Total => Added + Updated + LocalChangesKept + LocalChangesReplaced;
+
+        internal void Count(bool isStored, bool isModified, bool overwrite)
+        {
+            if (!isStored)
+            {
+                Added++;
+            }
+            else if (!isModified)
+            {
+                Updated++;
+            }
+            else if (overwrite)
+            {
+                LocalChangesReplaced++;
+            }
+            else
+            {
+                LocalChangesKept++;
+            }
+        }
+
+        internal NavRecordCounts Plus(NavRecordCounts other) => new NavRecordCounts
+        {
+            Added = Added + other.Added,
+            Updated = Updated + other.Updated,
+            LocalChangesKept = LocalChangesKept + other.LocalChangesKept,
+            LocalChangesReplaced = LocalChangesReplaced + other.LocalChangesReplaced
+        };
+    }
+
+    /// <summary>
+    /// Snapshot of one download run. A published snapshot never changes; each step of the run
+    /// publishes a new one.
+    /// </summary>
+    public sealed class NavDownloadProgress
+    {
+        internal NavDownloadProgress(string syncId)
+        {
+            SyncId = syncId;
+        }
+
+        public string SyncId { get; }
+
+        public NavDownloadStage Stage { get; private set; } = NavDownloadStage.Downloading;
+
+        /// <summary>An empty result still counts as one page.</summary>
+        public int PagesSaved { get; private set; }
+
+        public NavRecordCounts Records { get; private set; } = new NavRecordCounts();
+
+        /// <summary>
+        /// Old records of the helper's own local model that the run deleted; records of other
+        /// models deleted along with them are not included.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        internal NavDownloadProgress WithPage(NavRecordCounts page)
+        {
+            var next = (NavDownloadProgress)MemberwiseClone();
+            next.PagesSaved++;
+            next.Records = Records.Plus(page);
+            return next;
+        }
+
+        internal NavDownloadProgress WithRemoved(int removed)
+        {
+            var next = (NavDownloadProgress)MemberwiseClone();
+            next.Removed = removed;
+            return next;
+        }
+
+        internal NavDownloadProgress WithStage(NavDownloadStage stage)
+        {
+            var next = (NavDownloadProgress)MemberwiseClone();
+            next.Stage = stage;
+            return next;
+        }
+    }
+
     /// <summary>
     /// Exposes a filtered download through a non-generic type; the returned string is the sync id
     /// of that run.
@@ -29,6 +140,21 @@
     public abstract class NavSyncHelper : SyncHelper
     {
         public abstract Task<string> Download(List<ODataFilter> filters);
+
+        private NavDownloadProgress _downloadProgress;
+
+        /// <summary>
+        /// The current run, or the latest one when none is running; null before the first run.
+        /// </summary>
+        public NavDownloadProgress DownloadProgress
+        {
+            get => _downloadProgress;
+            protected set
+            {
+                _downloadProgress = value;
+                InvokePropertyChanged(nameof(DownloadProgress));
+            }
+        }
     }
 
     public class NavSyncHelper<RM, NV> : NavSyncHelper
@@ -112,7 +238,8 @@
 
         /// <summary>
         /// overwrite replaces stored records with the downloaded data, including locally modified
-        /// ones; svc lets a caller supply its own service instance.
+        /// ones, which DownloadProgress counts as LocalChangesReplaced; svc lets a caller supply
+        /// its own service instance.
         /// </summary>
         public async Task<string> Download(List<ODataFilter> filters, bool overwrite = false, bool deleteOld = false, NavODataService<NV> svc = null, string syncId = null)
         {
@@ -134,6 +261,10 @@
             // every record saved in this run carrying it.
             syncId ??= Guid.NewGuid().ToString();
             svc ??= new NavODataService<NV>();
+
+            // Set before IsSyncing turns true, so a listener does not take the previous run's
+            // counts for this one's.
+            DownloadProgress = new NavDownloadProgress(syncId);
             IsSyncing = true;
 
             int page = 1;
@@ -152,23 +283,38 @@
                     var saveTask = SaveRecordsToRealm(list.PageData, syncId, overwrite);
                     var downloadTask = svc.GetNextPage(list);
 
-                    await saveTask;
+                    // Published before waiting for the next page, so this page is counted even if
+                    // that fetch fails.
+                    DownloadProgress = DownloadProgress.WithPage(await saveTask);
                     list = await downloadTask;
                 }
 
-                await SaveRecordsToRealm(list.PageData, syncId, overwrite);
+                var lastPage = await SaveRecordsToRealm(list.PageData, syncId, overwrite);
+                DownloadProgress = DownloadProgress.WithPage(lastPage);
 
                 if (deleteOld)
                 {
+                    DownloadProgress = DownloadProgress.WithStage(NavDownloadStage.RemovingOld);
+
+                    var countBefore = await CountStoredRecords();
                     await DeleteAllNotInSyncId(syncId);
+                    var countAfter = await CountStoredRecords();
+
+                    // Records created elsewhere during the deletion could make this negative.
+                    DownloadProgress = DownloadProgress.WithRemoved(Math.Max(0, countBefore - countAfter));
                 }
 
+                // The final stage is set before IsSyncing turns false, here and on failure, so a
+                // listener that reacts to the end of the run finds it.
+                DownloadProgress = DownloadProgress.WithStage(NavDownloadStage.Completed);
                 IsSyncing = false;
 
                 return syncId;
             }
             catch (Exception ex)
             {
+                // The counts stay, because the pages saved before the failure remain stored.
+                DownloadProgress = DownloadProgress.WithStage(NavDownloadStage.Failed);
                 IsSyncing = false;
 
                 // Connection failures keep their own message; any other error reports the
@@ -184,15 +330,23 @@
             }
         }
 
-        protected async Task SaveRecordsToRealm(List<NV> data, string syncId, bool overwrite)
-        {
+        /// <summary>
+        /// Saves one page in a single write and returns what it did to the local records.
+        /// </summary>
+        protected async Task<NavRecordCounts> SaveRecordsToRealm(List<NV> data, string syncId, bool overwrite)
+        {
+            var counts = new NavRecordCounts();
+
             await Realm.GetInstance(App.RealmConfig).WriteAsync(tempRealm =>
             {
                 foreach (var record in data)
                 {
-                    // With overwrite set, the lookup is skipped, so each record is rebuilt from
-                    // the download and replaces the stored one with the same key.
-                    var rm = !overwrite ? tempRealm.Find<RM>(record.GetSingleNavId()) : null;
+                    var stored = tempRealm.Find<RM>(record.GetSingleNavId());
+                    counts.Count(stored != null, stored != null && stored.Modified, overwrite);
+
+                    // With overwrite set, the stored record is only counted, so each record is
+                    // rebuilt from the download and replaces the stored one with the same key.
+                    var rm = !overwrite ? stored : null;
 
                     if (rm == null)
                     {
@@ -217,6 +371,24 @@
                     tempRealm.Add(rm, update: true);
                 }
             });
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts inside a write, so the result reflects the latest stored state and not an older
+        /// view held by the current thread.
+        /// </summary>
+        private async Task<int> CountStoredRecords()
+        {
+            int count = 0;
+
+            await Realm.GetInstance(App.RealmConfig).WriteAsync(tempRealm =>
+            {
+                count = tempRealm.All<RM>().Count();
+            });
+
+            return count;
         }
 
         protected string GetExceptionMessage(Exception ex)
@@ -229,6 +401,10 @@
             return ex?.Message ?? "Error desconocido";
         }
 
+        /// <summary>
+        /// DoDownload counts the stored records around this call, so an override does not have to
+        /// report how many it removed.
+        /// </summary>
         protected virtual async Task DeleteAllNotInSyncId(string syncId)
             => await Realm.GetInstance(App.RealmConfig).WriteAsync(tmpRealm =>
             {
